Mothership treats every pet lost to an enemy the same. Each loss gives the owner a buff of the same length, and the surviving pets gain nothing, so wiping out a swarm in seconds draws no stronger answer than picking off stragglers. Pets lost while the owner's buff is still running should escalate it. Each further loss should add 10% of the base duration to the buff and 5% to the owner's pets' damage, counting at most five losses. The escalation should end when the buff runs out. An isolated loss should behave exactly as it does today.

Today the reaction to a lost pet has no memory. When a qualifying death arrives, OnDeath applies S_Mothership to the owner for Duration minus EstimatedLatency, and that expression is identical for the first loss and the fifth. The only thing the class remembers between deaths is TimeOfLastSound, which exists to throttle audio. So the ability cannot tell a swarm being wiped out from one pet dying every half minute.

The pets' side is just as flat. When one of the owner's pets deals damage, the damage is multiplied by PetDamageMultiplier and nothing else, whatever has happened to the rest of the swarm. An ability built around pets gives the remaining ones no reason to be feared after a burst of losses, and that is the moment when a player would expect it to matter.

The first thing to settle is what counts as losses in quick succession. A separate window constant would be possible, but it would be one more number to tune, and it could disagree with the buff: a streak might outlive the enrage or die before it. I prefer to let the enrage itself define the window. A loss that arrives while the previous enrage is still running extends the streak, and a later one starts again at one. That needs only two pieces of state, LossStreak and EnrageEndTime.

The bonuses are a share of the configured values, not flat seconds or flat damage. The program registers the passive with a pet damage multiplier of 1.25 and a duration of 5, but the constructor takes any values, so a proportional bonus scales with whatever is passed. I keep the shares as private constants beside TimeBetweenSounds instead of adding constructor parameters. Existing construction calls then stay as they are, and there is no new argument to carry through Clone.

Take the registered values with a latency estimate of zero. An isolated loss gives a 5 second buff now and still gives 5 seconds afterwards, because a streak of one has a multiplier of 1. If a second pet dies one second later, the present code applies 5 seconds again, while the new code applies 5.5. A fifth loss in the same streak gives 7 seconds, and a sixth also gives 7, since MaxLossStreak stops the count at five.

For pet damage, a hit of 100 from one of the owner's pets becomes 125 today in every situation. With no active streak, or a streak of one, it is still 125, because the extra factor is exactly 1. With two losses in the streak it becomes 131.25, and at the cap it becomes 150. Once the game time reaches EnrageEndTime, the same hit is back to 125. I check this at the moment of the hit, so nothing has to tick or reset the counter when the enrage ends.

Order matters inside OnDeath. The streak has to be counted against the old EnrageEndTime before the new one is written. If the end time were set first, any loss would look as if it fell inside a running enrage, and a stale count from an earlier fight would be carried forward. Counting first also makes the very first loss safe: LossStreak starts at zero, so it becomes one regardless of what the clock says.

The latency estimate has to be handled once and shared. The buff already lasts its duration minus EstimatedLatency, so the end time I store uses the same reduced figure that goes to Apply. Otherwise the pets would keep their bonus slightly longer than the owner keeps the buff. Because a running streak never shrinks, each new loss also pushes the end time later, barring a sudden jump in the latency estimate.

There are two limits I accept. EnrageEndTime is the ability's own record, so if something strips the buff early, the pets keep their bonus until the planned end. Whether such an effect exists still has to be checked, as does how Apply treats a buff that is already present. It probably refreshes it, and in that case the longer duration simply takes over. Damage is probably also computed on more than one machine, so sides that see deaths at slightly different times may briefly disagree about the streak, much as they can already disagree about when the buff ends.

Some comments need to follow the behaviour. The one in ModifyDirectDamage says that a pet hitting another of the owner's pets gets only PetDamageMultiplier, which stops being true during a streak. What still holds is that such a hit skips PetMitigationMultiplier, so the comment should say that. The comment above Apply and the summary at the top of the file also describe a fixed reaction, and Duration deserves a line saying that it is the length for a single loss.

A test should pin down the boundaries. One loss must give the plain duration and leave pet damage at its base multiplier. A second loss just before the enrage ends must count as two, while one exactly at the end time must start over, because the comparison is strict. Five and six losses must give the same result. Two pets dying at the same game time must count as two, which suits an area attack that kills several at once. Finally, damage dealt by the owner should be the same with and without a streak, since the new factor applies only to hits dealt by pets.

@@ -1,6 +1,8 @@
 /*
  * Scales damage dealt by the owner, damage dealt by its pets and damage dealt to its pets. It also
- * buffs the owner each time an enemy kills one of its pets. ModifyDirectDamage and OnDeath are
+ * buffs the owner each time an enemy kills one of its pets. Pets lost while that buff is still
+ * running build a loss streak, which lengthens the buff and raises the damage dealt by the owner's
+ * pets until the buff runs out. ModifyDirectDamage and OnDeath are
  * hooked to EventManager in the protected constructor, and Dispose unhooks them.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +17,21 @@
 	{
 		public const float EnrageDamageMultiplier = 1.2f;
 		private const float TimeBetweenSounds = 1f;
+		/// <summary>
+		/// Number of losses after which a streak stops growing.
+		/// </summary>
+		private const int MaxLossStreak = 5;
+		/// <summary>
+		/// Share of Duration added to the enrage for each loss in a streak after the first.
+		/// </summary>
+		private const float DurationBonusPerLoss = 0.1f;
+		/// <summary>
+		/// Share of pet damage added for each loss in a streak after the first.
+		/// </summary>
+		private const float PetDamageBonusPerLoss = 0.05f;
+		/// <summary>
+		/// Seconds the enrage lasts after a single loss, before any streak bonus.
+		/// </summary>
 		public float Duration;
 		public float DamageReductionMultiplier;
 		public float PetDamageMultiplier;
@@ -23,6 +40,14 @@
 		/// Game time of the last sound pair, used to throttle the sounds.
 		/// </summary>
 		private float TimeOfLastSound;
+		/// <summary>
+		/// Pets lost to enemies in the latest streak. Only counts until EnrageEndTime.
+		/// </summary>
+		private int LossStreak;
+		/// <summary>
+		/// Game time at which the latest enrage runs out, which also ends the streak.
+		/// </summary>
+		private float EnrageEndTime;
 
 		public Mothership(string name, float damageReductionMult, float petDamageMult, float petMitigationMultiplier, float duration)
 			: base(name, AbilityType.Mothership, AbilityAlignment.Neutral, 0, 0, 0, 0, 0, 0)
@@ -50,15 +75,15 @@
 		{
 			// Checked in order: owner dealing, then owner's pet dealing, then owner's pet
 			// receiving. Only the first match applies, so a pet hitting another of the owner's
-			// pets gets only PetDamageMultiplier. Damage aimed at the owner itself is left as it
-			// is.
+			// pets gets the pet damage bonuses but not PetMitigationMultiplier. Damage aimed at
+			// the owner itself is left as it is.
 			if (dealerUID == OwnerUID)
 			{
 				damage = damage * DamageReductionMultiplier;
 			}
 			else if (ClientManager.EByID[dealerUID].UIDofOwner == OwnerUID)
 			{
-				damage = damage * PetDamageMultiplier;
+				damage = damage * PetDamageMultiplier * GetStreakMultiplier(GetActiveLossStreak(), PetDamageBonusPerLoss);
 			}
 			else if (ClientManager.EByID[recieverUID].UIDofOwner == OwnerUID)
 			{
@@ -85,11 +110,52 @@
 					TimeOfLastSound = ClientManager.TotalElapsedGameTimeSeconds;
 				}
 
-				// The buff lands on the owner and lasts Duration minus the latency estimate.
-				BuffManager.S_Mothership.Apply(OwnerUID, OwnerUID, Duration - EstimatedLatency, 0f, 0f);
+				// Count the loss before moving EnrageEndTime, since it only extends the streak
+				// while the previous enrage is still running.
+				ExtendLossStreak();
+				float enrageDuration = Duration * GetStreakMultiplier(LossStreak, DurationBonusPerLoss) - EstimatedLatency;
+				EnrageEndTime = ClientManager.TotalElapsedGameTimeSeconds + enrageDuration;
+
+				// The buff lands on the owner and lasts Duration, raised by the streak, minus the
+				// latency estimate.
+				BuffManager.S_Mothership.Apply(OwnerUID, OwnerUID, enrageDuration, 0f, 0f);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Counts one more lost pet. A loss after the enrage has run out starts a new streak.
+		/// </summary>
+		private void ExtendLossStreak()
+		{
+			LossStreak = GetActiveLossStreak() + 1;
+
+			if (LossStreak > MaxLossStreak)
+			{
+				LossStreak = MaxLossStreak;
+			}
+		}
+
+		/// <summary>
+		/// Losses in the running streak, or 0 once the enrage has run out.
+		/// </summary>
+		private int GetActiveLossStreak()
+		{
+			return ClientManager.TotalElapsedGameTimeSeconds < EnrageEndTime ? LossStreak : 0;
+		}
+
+		/// <summary>
+		/// Multiplier for a streak of the given length. The first loss earns no bonus.
+		/// </summary>
+		private static float GetStreakMultiplier(int streak, float bonusPerLoss)
+		{
+			if (streak <= 1)
+			{
+				return 1f;
+			}
+
+			return 1f + bonusPerLoss * (streak - 1);
 		}
 
 		public override Ability Clone()
